Simplify how the Array To Cluster conversion handles the old primitive's output. The main cluster path is nested inside a conditional, the short unsupported-type path trails after it, and the same converted type and old output terminal are looked up repeatedly. Make the flow easy to read from top to bottom, with conversion results, logged messages and their order exactly as they are today.

The handler fetches the old output terminal with `primitive.OutputTerminals.First()`, converts its type and then branches on `IsCluster()`. The cluster branch does the real work: it logs the naming message, sets `NumberOfClusterElements` and inserts the coercion. The else branch logs that the type is unsupported and maps the output straight across. The exceptional case therefore comes last, and the normal case sits one level deeper than it needs to.

There is also repetition that raises needless questions. `typeResult.ConvertedType` is read three times although nothing else on `typeResult` is used here. The else branch looks the old output up again with `FirstOrDefault()`, which suggests that a primitive without outputs is tolerated there. It is not, because `First()` has already thrown by then. Reusing `oldOutputTerminal` in that branch states what is really guaranteed and passes the same terminal.

I turn the unsupported case into an early return and let the cluster case continue at method level, with the converted type held in a local. Splitting the two cases into separate helper methods is the other option, but each would need the context, the new node and the old terminal passed in, which is a lot of plumbing for a handful of statements. I am tempted to share the new node's output terminal in a local as well, since both cases ask for `arrayToCluster.OutputTerminals.FirstOrDefault()`. The cluster case asks for it only after setting `NumberOfClusterElements`, though, and that setter might rebuild terminals; this would have to be checked first. I leave those two lookups where they are, so the order of evaluation does not shift.

Take an old output whose type converts to a cluster of three numerics. Today the naming message is logged, `NumberOfClusterElements` becomes 3, and a coercion to the converted type is inserted at `primitive.Bounds`. With the early return, the `IsCluster()` test is negated, the guard is skipped and the same three steps run in the same order, again giving 3. Now take an output whose converted type is not a cluster. Today the else branch logs `TypeOnNodeNotSupported` and then creates the direct mapping. In the new flow the guard does both in that order and returns, so the naming message is still not logged and the element count is still left as the node was created.

The summary at the top describes the cluster case first and the fallback second, so I reorder it to follow the code, and the comment on the `IsCluster` test should mention the early return. Tests should pin both outcomes: for a cluster, the element count, the inserted coercion and the naming message alone; for a non-cluster, the direct output mapping and the unsupported-type message alone. The second matters most, because a missing `return` would let that case fall through into the cluster steps.

@@ -2,9 +2,9 @@
  * Converts a classic Array To Cluster primitive into the current-generation ArrayToCluster node.
  * TransformOfTAsync creates the node and passes it to HandleArrayToClusterAsync, which adds it at
  * the old primitive's bounds, maps the input directly and then looks at the converted type of the
- * old output. When that type converts to a cluster, the new node's element count is taken from its
- * fields and a coerce-to-type node is inserted on the output. Otherwise the output is mapped
- * straight across and an unsupported-type message is logged.
+ * old output. When that type does not convert to a cluster, an unsupported-type message is logged
+ * and the output is mapped straight across. Otherwise the new node's element count is taken from
+ * the fields of the converted cluster and a coerce-to-type node is inserted on the output.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -48,28 +48,28 @@
 
             var oldOutputTerminal = primitive.OutputTerminals.First();
             // The as cast yields null when the old output's type is not a ClusterType; the
-            // IsCluster test on the converted result is what chooses the branch below.
+            // IsCluster test on the converted result is what decides the early return below.
             var clusterType = oldOutputTerminal.Controller.Type as ClusterType;
             var typeResult = await ClassicConversionHelpers.ConvertTypeAsync(context.ClassicConverter.ConversionEntry, clusterType);
-            if (typeResult.ConvertedType.IsCluster())
-            {
-                // The naming-change message is logged on every cluster conversion, before the node
-                // is configured.
-                context.ErrorLog.LogMessage(ConversionMessageFactory.ArrayToClusterNamingChanged());
-                // The element count equals the number of fields in the converted cluster, e.g. a
-                // cluster of three numerics gives NumberOfClusterElements 3.
-                arrayToCluster.NumberOfClusterElements = (uint)typeResult.ConvertedType.GetFields().Count();
-                // Places a coercion to the converted cluster type between the new node's output
-                // and the old output terminal, at the primitive's bounds.
-                await ClassicConversionHelpers.CreateAndInsertCoerceToTypeNodeAsync(context, typeResult.ConvertedType, oldOutputTerminal, (Terminal)arrayToCluster.OutputTerminals.FirstOrDefault(), primitive.Bounds, true);
-            }
-            else
+            var convertedType = typeResult.ConvertedType;
+            if (!convertedType.IsCluster())
             {
                 context.ErrorLog.LogMessage(ConversionMessageFactory.TypeOnNodeNotSupported(ClassicNodeResources.UnknownType, ClassicNodeResources.ArrayToClusterPrimitive));
-                // In this branch the old output maps directly to the new output and
+                // Here the old output maps directly to the new output and
                 // NumberOfClusterElements is left as the node was created.
-                context.TerminalMapping.CreateTerminalMapping(primitive.OutputTerminals.FirstOrDefault(), arrayToCluster.OutputTerminals.FirstOrDefault());
+                context.TerminalMapping.CreateTerminalMapping(oldOutputTerminal, arrayToCluster.OutputTerminals.FirstOrDefault());
+                return;
             }
+
+            // The naming-change message is logged on every cluster conversion, before the node
+            // is configured.
+            context.ErrorLog.LogMessage(ConversionMessageFactory.ArrayToClusterNamingChanged());
+            // The element count equals the number of fields in the converted cluster, e.g. a
+            // cluster of three numerics gives NumberOfClusterElements 3.
+            arrayToCluster.NumberOfClusterElements = (uint)convertedType.GetFields().Count();
+            // Places a coercion to the converted cluster type between the new node's output
+            // and the old output terminal, at the primitive's bounds.
+            await ClassicConversionHelpers.CreateAndInsertCoerceToTypeNodeAsync(context, convertedType, oldOutputTerminal, (Terminal)arrayToCluster.OutputTerminals.FirstOrDefault(), primitive.Bounds, true);
         }
     }
 }
